Make reloading in the private units inspection view dependable. An issue change or a closed multimedia dialog starts a full reload even while another is still running, so two reloads can work on the same view model and list at once. An error while the list is being filled is never handled and leaves the progress bar on screen, and the bar does not appear while a reload is fetching data. Reloads should never overlap, the latest change must always end up on screen, errors from loading or showing should be reported the usual way, and progress should cover the whole reload.

Initialize is what runs after an issue changes or the multimedia dialog closes. It awaits LoadData, calls LoadView and wraps both in a try block, and its summary says that errors from either step are handled there. That is true of the first step only. LoadView is declared async void, so it gives Initialize nothing to await, and whatever it throws goes to the synchronization context instead of back to the caller.

This holds even for the very first statement of LoadView. If reading ViewModel.Title throws, the async void machinery captures the exception and posts it, so the catch in Initialize stays idle. On Android an exception rethrown that way on the main thread normally ends the app. HandleException, which the fragment uses to report a failed load, never gets its turn.

The progress bar suffers from the same shape. LoadView sets it to Visible near its start and to Gone in its last statement, with no finally between them. A failure while the adapter is being filled skips that last statement, so the bar keeps turning over a list that nobody is working on. On a reload the bar also appears late, because LoadView only begins once the data has arrived.

The second weakness is overlap. Nothing in Initialize knows whether an earlier call is still waiting. Saving an issue and then closing a dialog shortly afterwards gives two calls that both go through the same ViewModel, and one may be loading while the other is filling the list from it. Which result stays on screen then depends on timing, and so does the moment at which the bar goes away.

I want one routine that owns the order of work. Initialize and LoadView become small entry points that only note what is wanted, data or view, and then call RefreshAsync. If a refresh is already running, RefreshAsync returns at once, because the running loop looks at the same flags before it stops. Otherwise it shows the bar, works through the steps one at a time, and hides the bar in a finally block.

Turning LoadView itself into a Task-returning method would be the most direct cure for the lost errors, but it is an override, so its signature belongs to the base class and probably to sibling fragments as well. I keep the signature and move the body into ShowCheckPointsAsync, which returns a Task and can be awaited. The base class most likely calls LoadView after its own first load, and that call keeps working while its errors now reach HandleException too.

Simply ignoring a request while another one runs would be shorter, but wrong. The load under way may have read its data before the newest issue change was stored, and dropping the request would leave old rows on screen. A lock that lets every caller through in turn would be correct but wasteful, since five quick changes would cost five full loads. A pending flag gives the useful middle: however many requests arrive during a load, exactly one more load follows.

Inside a single step, data goes before view. Take a first request whose load is running when two more arrive. Under the present lines that is three calls to LoadData and three runs of LoadView, free to interleave. Under the new lines the two late requests both set _isDataPending to true and return. When the first load ends, _isViewPending becomes true, but the loop sees pending data and loads again, and only then fills the list. That makes two loads and one fill, and the fill uses the newest data.

Failures need care in that scheme. Each step has its own try block, and its flag is cleared before the work starts, so a step that throws is reported once and is not repeated forever. A failed load on its own sets no view flag, which means the rows stay as they are, just as today when LoadData throws inside Initialize. If a fill was already waiting when the load failed, it still runs, so a request made through LoadView is not lost because of somebody else's failed reload.

As a second example, suppose the adapter fill throws an InvalidOperationException after a successful reload. Today the catch in Initialize does not see it and the bar remains Visible. With the new flow the exception travels through the awaited ShowCheckPointsAsync into the catch of RunNextStepAsync, HandleException gets it with the same ViewModel and Context arguments as before, the loop finds nothing pending, and the bar is set to Gone.

The flags are plain booleans without a lock. Both entry points touch views or are reached from UI callbacks, and the awaits in this flow do not opt out of the captured context, so everything resumes on the UI thread. There is no await between the loop's last look at the flags and the reset of _isRefreshing, so no request can slip in between and be forgotten.

ShowCheckPointsAsync keeps the title assignment ahead of the null check on _checkPointsView, so a call before the view exists still sets the title and then leaves. RefreshAsync touches the bar even in that case, so the small helper for it has to accept a missing _progress. One timing difference remains: when LoadView is called during a running refresh, the title follows once its turn comes rather than before the call returns. I consider that right, because a title from a half-loaded view model is no better than rows from one.

There is a limit I accept. If the base class awaits LoadData directly for the first load, as its protected signature suggests, that load is outside the queue, and an issue change arriving during it could still start a second one. The fills are serialised in any case, because LoadView goes through RefreshAsync. Bringing the first load in as well would mean changing how the base class starts it, which still has to be checked there. InspectionSplitViewActivity creates the fragment through New with two ids, and nothing about that changes.

Several comments describe the old flow and have to follow it: the file header, the note on the bar in OnCreateView, the summaries of Initialize and LoadData, and the remark in OnIssueUpdated. Tests should use a view model whose load can be held open, and pin three things: two requests during a held load lead to exactly one further load, a throwing fill is reported and leaves the bar Gone, and a throwing load leaves the rows untouched while a later request still runs. The last one matters most, because a stuck _isRefreshing would silently switch off every later reload.

@@ -1,10 +1,12 @@
 /*
  * Lists the check points of an inspection's private units. The ids come from the arguments.
- * LoadData resolves the view model and loads it by inspection and structure id. LoadView then puts
- * either the walkthrough or the audit summaries into the check point list adapter. Row events
+ * LoadData resolves the view model and loads it by inspection and structure id. LoadView then has
+ * either the walkthrough or the audit summaries put into the check point list adapter. Row events
  * update single check points directly through the view model. Issue changes and the closing of the
- * multimedia dialog rerun Initialize, which reloads the data and then the view. Tapping a private
- * unit summary asks the hosting split-view activity to select that structure.
+ * multimedia dialog rerun Initialize, which reloads the data and then the view. Both LoadView and
+ * Initialize go through RefreshAsync, which runs one step at a time and combines requests that
+ * arrive while it is busy. Tapping a private unit summary asks the hosting split-view activity to
+ * select that structure.
  */
 using Android.Animation;
 using Android.OS;
@@ -44,6 +46,12 @@
         private TextView _placeHolder;
         private CheckPointListView _checkPointsView;
 
+        // Steps that were asked for but have not started yet, and whether RefreshAsync is working
+        // them off. Only used on the UI thread, so they need no lock.
+        private bool _isDataPending;
+        private bool _isViewPending;
+        private bool _isRefreshing;
+
         public override InspectionPrivateUnitsDetailViewModel ViewModel { get; protected set; }
 
         public static InspectionPrivateUnitsDetailFragment New(int inspectionId, int structureId)
@@ -71,7 +79,8 @@
             _layout.LayoutTransition.EnableTransitionType(LayoutTransitionType.Changing);
 
             _progress = root.FindViewById<ProgressBar>(Resource.Id.progress);
-            // Stays visible from creation until LoadView has filled the adapter.
+            // Stays visible from creation until RefreshAsync has no step left, whether the adapter
+            // was filled or a step failed.
             _progress.Visibility = ViewStates.Visible;
 
             _checkPointsView = new CheckPointListView(Context)
@@ -109,15 +118,60 @@
         }
 
         /// <summary>
-        /// async void wrapper that reloads the data, then the view; errors from either step are
-        /// handled here.
+        /// async void wrapper that asks for the data to be reloaded and then shown; errors from
+        /// either step are handled in RunNextStepAsync.
         /// </summary>
         private async void Initialize()
         {
-            try
-            {
-                await LoadData();
-                LoadView();
+            _isDataPending = true;
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Works off the pending steps one after the other, so that loading and showing never
+        /// overlap. The progress bar is visible the whole time.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // The refresh already running finds the new request in its loop.
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                SetProgressVisible(true);
+
+                while (_isDataPending || _isViewPending)
+                    await RunNextStepAsync();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                SetProgressVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single pending step. Data goes first, so outdated data is not shown when another
+        /// load is already due. An error ends only this step; the remaining ones still run.
+        /// </summary>
+        private async Task RunNextStepAsync()
+        {
+            try
+            {
+                if (_isDataPending)
+                {
+                    // Reset before loading, so a request made during the load causes another one.
+                    _isDataPending = false;
+                    await LoadData();
+                    _isViewPending = true;
+                }
+                else
+                {
+                    _isViewPending = false;
+                    await ShowCheckPointsAsync();
+                }
             }
             catch (Exception e)
             {
@@ -125,8 +179,15 @@
             }
         }
 
-        /// <summary>
-        /// No try block here; errors propagate to the caller, such as Initialize.
+        private void SetProgressVisible(bool isVisible)
+        {
+            // A refresh can be asked for before the view has been created.
+            if (_progress != null)
+                _progress.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// No try block here; errors propagate to the caller, such as RunNextStepAsync.
         /// </summary>
         protected override async Task LoadData()
         {
@@ -138,13 +199,21 @@
 
         protected override async void LoadView()
         {
+            _isViewPending = true;
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Fills the list from the view model. Returns a Task so that RunNextStepAsync can wait for
+        /// it and handle its errors.
+        /// </summary>
+        private async Task ShowCheckPointsAsync()
+        {
             // The title is set before the null check below.
             Title = ViewModel.Title;
 
             if (_checkPointsView == null)
                 return;
-
-            _progress.Visibility = ViewStates.Visible;
 
             // Walkthrough summaries win whenever any exist; otherwise the audit summaries are
             // used, even if that list is empty.
@@ -163,7 +232,6 @@
             // The placeholder shows only for a walkthrough inspection with no summaries; an audit
             // inspection with none still shows no placeholder.
             _placeHolder.Visibility = ViewModel.IsWalkthroughInspection && !ViewModel.WalkthroughInspectionPrivateUnitSummaries.Any() ? ViewStates.Visible : ViewStates.Gone;
-            _progress.Visibility = ViewStates.Gone;
         }
 
         public void SelectCheckPointValue(InspectionCheckPointDetail checkPoint, CheckPointValue? value)
@@ -232,7 +300,8 @@
         {
             _checkPointsView?.ClearFocus();
             // Unlike the building fragment, which reloads only issues, any issue change reloads
-            // the whole data set and view.
+            // the whole data set and view. Changes during a running refresh share one more reload
+            // after it.
             Initialize();
         }
 
